When the monitor starts, stops or restarts a MELLARIARun process, or decides about IoT, the log often does not show why. A restart requested by an edit writes nothing at all. A start that is skipped because the process already runs is silent. A stop does not say which pids it found or killed. A stop notice that reaches no runner because no registration path matched leaves no trace. The IoT connection check throws away every exception and gives up with no message. Each of these decisions should leave a log line, so that field problems can be traced without a debugger.

The monitor's job is to keep each registered directory's MELLARIARun process in the state the queue asks for. Almost every step of that work is a branch: the process is found or not, the lookup fails with -1 or not, the mode is multi-process or service, the runner answers or not. Today only some of those branches log. `MonitorMELLARIA` logs "停止进程" and "启动进程" before the Disable/Delete and Normal cases. For Edit it calls `RestartMellaria` without any message, and `RestartMellaria` itself only logs the -1 case and the 30-second timeout. A successful restart, and a restart that turned into a plain start because nothing was running, are both invisible.

`StartMellaria` has the same gap. It computes `GetMellariaProcessId(processPath) != null` and does nothing when that is true. That covers two quite different situations: the process really runs, or the lookup failed and returned -1. Nobody reading the log can tell that a Normal request was dropped. I want to keep the id instead of collapsing it to a bool, and log which of the two cases applied. I also want to log which mode is about to start the process. `IsMultiProcess` reads the config on every access, so I read it once into a local and use it both for the message and for the branch. That keeps the number of config reads the same as today, and the message cannot disagree with the path that is taken.

In `StopMellaria` the pid query is lazy, and the current comment says so. To report how many processes matched and which pids they were, I materialise it with `ToList()` before the loop. Exceptions move only slightly. `GetProcessInfos` already runs eagerly inside `GetMellariaProcessIds`, and an exception raised while `IsDirectSubfile` evaluates matches used to surface from the foreach. The foreach sits outside the per-pid try, so it escaped `StopMellaria`. Now it comes from `ToList()`, still outside any try, and the caller still logs it. The comment about laziness becomes false, so I rewrite it. A null result is already warned about inside `GetMellariaProcessIds`, so I leave that case alone. An empty list now gets an Info line, and after each `StopProcessById` I log the pid that was stopped.

`NotifyStop` matches registrations with exact, case-sensitive equality on `ProcessPath`. The pid search in `IsDirectSubfile` ignores case and normalises with `GetFullPath`. Take a registration stored as "/opt/A" and a queued request for "/opt/a". The pid lookup finds the process in /opt/a and kills it. `NotifyStop` finds no equal string, sends no ExitRunner POST, and says nothing. Today the runner is killed without notice and the log shows only the "停止进程" line. I am not going to change the matching rule, because that would change who receives the POST. I only count the notices actually sent and warn when the count stays zero. The count also stays zero when `GetAllRegisterInfos` returns null, and the warning is right there too. Because `StopMellaria` calls `NotifyStop` once per pid, two pids with no matching registration give two warnings. That repetition is acceptable, since it mirrors the repeated notification attempts.

I increment the counter right after `webhelper.POST<string>()` returns and before the existing `continue`. A POST that throws is already logged by the per-item catch and is not counted. So a single matching registration whose runner refuses the connection gives both the existing error and the new warning. That is accurate, because no runner was told to exit.

`IsIotOfMellariaConnected` loops at most while `!status && i < 10`. It sleeps 3000 ms after each false answer or exception, and the `catch (Exception ex)` discards `ex`. For a runner whose web API port refuses connections, it returns false after ten attempts, roughly 30 seconds, and logs nothing. With the change I keep the last exception in a local and, when the loop ends with status false, write one Warn. That Warn carries `i`, which is 10 in that case, and the last exception's message, or "无" if every attempt simply answered false. One summary line per check is enough. `MonitorIOTTask` only starts a new `MonitorIOT` for a path not already in `iiotTaskDic`, so this does not flood the log every five seconds. One line per attempt would give ten lines for every failed check and add little.

`MonitorIOT` returns early when `IsEnableIot` is false and calls `StartIOT` only after the connection check failed. Neither branch says so. `IsEnableIot` already logs an error when the config cannot be read, but an explicit `Enable` of false produces no line. I give that return a short Info line, worded to cover both causes, since the method returns false in both. Just before `StartIOT` I add a Warn naming the path and port. A reader then knows that the check gave up and a new IoT service is being started.

For `RestartMellaria` I log once right after the lookup, with the path and the id, printing "无" for null. The null branch then says it is starting directly, either the executable path in multi-process mode or the service by name. After each 30-second wait loop a line says the old process is gone and what is being started. Only the service-mode stop is logged separately; the multi-process stop is not, because the opening line already names the id that will be stopped. With that opening line in place, the Edit case in `MonitorMELLARIA` needs no message of its own.

I considered putting a single generic log call around `MonitorMELLARIA` in the queue loop instead. It could only print the path and requested status, which that method already does for three of the four cases. The interesting facts are decided deeper down: the id, the mode, whether the wait succeeded, whether any registration matched. So the messages belong where those facts are known.

All new calls use the `NLogHelper.Info` and `NLogHelper.Warn` methods the file already uses, in the same Chinese wording style. Nothing else changes: no return value, exception, queue handling or HTTP request. The `-1` case in `RestartMellaria` keeps its existing warning. `ToList()` comes from LINQ, which the file already relies on for `Where`, `Select` and `MaxBy`. `Exception?` for the local is in line with the nullable annotations already used on `ProcessInfo?` and `IEnumerable<int>?`.

Tests should pin down the visible messages against a fake `IOSCommand` and `IRegisterService`. A Normal request for a running pid should log that no start is needed, and one for a -1 lookup should log the unknown state. A Disable with two matching pids should log both pids and two stop lines. A registration path that differs only in case should produce the new NotifyStop warning and no POST. A connection check against a closed port should end with one warning that reports 10 attempts and a non-empty message. The existing behaviour stays the same in all of these: the same processes are started or stopped and the same requests are dequeued.

@@ -274,6 +274,7 @@
             // GetMellariaProcessId has three outcomes: null for no matching process, -1 for a
             // lookup error, otherwise the pid.
             var id = GetMellariaProcessId(processPath);
+            NLogHelper.Info($"重启进程：{processPath}，当前进程：{id?.ToString() ?? "无"}");
             if (id == null)
             {
                 // With no running process a restart is a plain start: in multi-process mode the
@@ -282,10 +283,12 @@
                 if (IsMultiProcess)  // 多进程模式 已经没有进程了(代表进程已经崩溃、被关闭)
                 {
                     processPath = Path.Combine(processPath, MELLARIA);
+                    NLogHelper.Info($"重启时未找到运行中的进程，直接启动：{processPath}");
                     osCommand.StartProcess(processPath);  //重启
                 }
                 else
                 {
+                    NLogHelper.Info($"重启时未找到{processPath}的运行进程，直接启动服务：{MELLARIA}");
                     osCommand.StartService(MELLARIA);//重新启动
                 }
                 return;
@@ -310,15 +313,18 @@
                 // processPath is a directory and the executable is expected at
                 // <directory>/MELLARIARun, the same layout IsDirectSubfile matches.
                 processPath = Path.Combine(processPath, MELLARIA);  
+                NLogHelper.Info($"进程{id}已停止，重新启动：{processPath}");
                 osCommand.StartProcess(processPath); //启动
             }
             else
             {
                 // In service mode stop and start go by the service name MELLARIARun, while the
                 // wait still watches this directory's process.
+                NLogHelper.Info($"服务模式停止服务{MELLARIA}，进程{id}：{processPath}");
                 osCommand.StopService(MELLARIA);  //重启服务   关闭进程 再启动，最多等30秒
                 for (var i = 0; GetMellariaProcessId(processPath) != null; i++)
                 { if (i == 30) { NLogHelper.Warn(processPath + " 30秒内未停止，取消重启"); return; } Thread.Sleep(1000); }
+                NLogHelper.Info($"进程{id}已停止，重新启动服务：{MELLARIA}");
                 osCommand.StartService(MELLARIA);
             }
         }
@@ -329,12 +335,20 @@
         private void StartMellaria(string processPath)
         {
             // A -1 lookup error counts as running, so no start is attempted in that case.
-            var status = GetMellariaProcessId(processPath) != null;
+            var id = GetMellariaProcessId(processPath);
+            var status = id != null;
+            if (status)
+            {
+                // -1 means the lookup failed, so the state is unknown rather than confirmed running.
+                NLogHelper.Info(id == -1 ? $"{processPath} 进程状态未知，不执行启动" : $"进程{id}已在运行，无需启动：{processPath}");
+            }
             if (!status)//进程未启动
             {
                 // The combined path is only used by StartProcess; service mode starts by name.
                 processPath = Path.Combine(processPath, MELLARIA);
-                if (IsMultiProcess)
+                var isMultiProcess = IsMultiProcess;
+                NLogHelper.Info(isMultiProcess ? $"多进程模式启动：{processPath}" : $"服务模式启动服务：{MELLARIA}，进程路径：{processPath}");
+                if (isMultiProcess)
                 {
                     
                     osCommand.StartProcess(processPath);  //开启
@@ -351,11 +365,19 @@
         /// </summary>
         private void StopMellaria(string processPath)
         {
-            // Null means the lookup failed and an empty sequence means nothing to stop; the query
-            // is lazy, so matching actually runs while the foreach enumerates it.
-            var pids = GetMellariaProcessIds(processPath);  // 找到进程对应的进程id
+            // Null means the lookup failed and an empty list means nothing to stop; the lazy
+            // query is materialised here so the matches can be counted and logged.
+            var pids = GetMellariaProcessIds(processPath)?.ToList();  // 找到进程对应的进程id
             if (pids != null)
             {
+                if (pids.Count == 0)
+                {
+                    NLogHelper.Info($"停止{processPath}：未找到运行中的进程");
+                }
+                else
+                {
+                    NLogHelper.Info($"停止{processPath}：找到进程{string.Join(",", pids)}");
+                }
                 foreach (var pid in pids)  //进程 id
                 {
                     try
@@ -365,6 +387,7 @@
                         // each.
                         NotifyStop(processPath);
                         osCommand.StopProcessById(pid);//根据进程Id关闭进程
+                        NLogHelper.Info($"已停止{processPath}, id{pid}");
                     }
                     catch (Exception ex)
                     {
@@ -385,6 +408,8 @@
                 // Matching here uses exact, case-sensitive string equality on ProcessPath, unlike
                 // the case-insensitive directory test used to find pids.
                 var infos = this.registerService.GetAllRegisterInfos();
+                // Counts the runners that actually received the exit request.
+                var notified = 0;
                 if (infos != null)
                     foreach (var item in infos)
                     {
@@ -400,6 +425,7 @@
                                 NLogHelper.Error("开始停止进程" + item.ProjectName + " url:" + requestUri);                 
                                 var webhelper = new WebApiHelper(requestUri);//通知自动返回的地址
                                 webhelper.POST<string>();//向Runner发送停止命令
+                                notified++;
                                 continue;
                             }
                         }
@@ -408,6 +434,10 @@
                             NLogHelper.Error($"停止进程端口：{item.WebApiPort}失败：{ex}");
                         }
                     }
+                if (notified == 0)
+                {
+                    NLogHelper.Warn($"未找到进程路径与{processPath}完全一致的注册信息，未通知Runner退出");
+                }
             }
             catch (Exception ex)
             {
@@ -598,9 +628,14 @@
                     string projPath = info.ProjectPath;  //获取到工程路径
                     // IoT is skipped when the project's IOTService.scfg has Enable false or cannot
                     // be read.
-                    if (!IsEnableIot(projPath)) return;   //若是未启用  则直接返回
+                    if (!IsEnableIot(projPath))   //若是未启用  则直接返回
+                    {
+                        NLogHelper.Info($"{info.ProcessPath} 未启用IOT或IOT配置读取失败，跳过IOT检测");
+                        return;
+                    }
                     if (IsIotOfMellariaConnected(info.WebApiPort)) return;          //MELLARIA 若是已经连接了 直接返回
                     // Only reached when the runner reports no MQTT connection after all retries.
+                    NLogHelper.Warn($"{info.ProcessPath} 的IOT未连接（端口{info.WebApiPort}），启动IOT监控");
                     StartIOT(info);   //启动IOT
                 }
                 catch (Exception ex)
@@ -653,6 +688,8 @@
                 //最多检测10次，每次间隔3秒
                 bool status = false;
                 int i = 0;
+                // The last exception is kept so a failed check can say why the runner was unreachable.
+                Exception? lastError = null;
                 // Up to 10 attempts with 3 s pauses: a true answer returns at once, while ten
                 // false answers or refused connections give false after about 30 s.
                 do
@@ -669,11 +706,16 @@
                     catch (Exception ex)
                     {
                         //"由于目标计算机积极拒绝，无法连接"
+                        lastError = ex;
                         Thread.Sleep(3000);
                         i++;
                     }
                 }
                 while (!status && i < 10);
+                if (!status)
+                {
+                    NLogHelper.Warn($"检查端口{webApiPort}的IOT连接：{i}次检测均未连接，最后异常：{lastError?.Message ?? "无"}");
+                }
                 return status;
             }
             catch (Exception ex)
